Drivers can only turn a raw numeric field into a single enum member. A status or alarm field where several bits are set at once is rejected as bad content, even when every bit is known, so such fields cannot be read through the shared base. Drivers should be able to read them as a combination of flags, with any unknown bit still refused and named in the default text. When a raw field is refused, in either style, handlers should be able to learn the value and the enum it was read as. Existing single-member results and message texts must stay as they are.

ParseEnum walks the members of an enum, converts each to long and returns the first one equal to the value. That is right for a field that holds one choice out of several, such as a mode or a type code. It is wrong for a field that holds several independent yes-or-no facts packed into one number, because the sum of two members is usually not a member itself.

The method's own comment shows the gap. For an enum with A = 1 and B = 2, value 2 gives B and value 3 throws. If A and B are two alarm bits, 3 is a perfectly ordinary reading that means both alarms are active, yet the driver author gets NetworkDeviceBadContentException. The only ways round it are to name every combination as a member or to cast the number by hand and lose the check altogether.

The second weakness sits in the same failure path. The throw passes only the message, so the number that failed is gone as soon as the exception leaves the method. With a null message the handler reads "Полученные данные не корректны" and nothing more. Timeouts in this family already record whether reading or writing stalled, and callers do branch on that Direction, so a refusal that keeps its own facts fits the way these exceptions are used.

I do not want to teach ParseEnum about combinations. Its contract is one member or an exception, and a caller that reads an archive type relies on 3 being refused when only 1 and 2 exist. Switching behaviour on the Flags attribute would be just as risky, since it would quietly change results for any attributed enum that already goes through it. A separate method, ParseFlags, lets the caller state what kind of field it is reading, and leaves the strict one alone.

The obvious check for a mask is to OR all members together and refuse anything outside the result. I reject that, because it is too generous in two cases. If an enum has a member All = -1, the OR covers all 64 bits and every value passes. If it has a member worth 6 but none worth 2 or 4, the OR accepts a bare 2 even though no member describes it.

So I start with every set bit of the value regarded as unknown and clear bits member by member, but only when all bits of that member are present in the value. Whatever is left over belongs to no member that really applies. With All = -1 the member counts only when the value is -1 itself, and a lone 2 against a member worth 6 stays unknown and is refused.

Working through numbers with A = 1 and B = 2: value 3 contains both members, nothing is left, and ParseFlags returns A | B, where ParseEnum throws. Value 19 is 0x13; A and B clear the two low bits and 16 remains, so the call throws and the default text reads "Неизвестные биты 0x10 в значении 0x13". ParseEnum given 3 still throws with the text it has today, but the exception now also carries 3 and the enum type.

Zero needs a decision. A mask with no bits set is the normal idle state of an alarm field, and plenty of flag enums declare no zero member. ParseFlags therefore returns the empty combination for 0 whether or not the enum names it. ParseEnum keeps demanding an actual member, which is the correct reading for a single choice. A declared zero member does no harm in the loop, as it clears nothing.

Turning the number back into the enum goes through Enum.ToObject, which cuts a long down to the underlying type. On its own that could hide high bits, but by that point the value is known to be exactly the union of some members' own long values, so it fits the underlying type and nothing is lost. The same reasoning settles the sign: an int member on the top bit becomes a negative long, so a caller that reads the register as unsigned gets a refusal, just as an equality test on the converted members gives it. An enum based on ulong with its highest bit in use probably fails in the conversion helper for both methods, and I leave that limit alone.

On the exception, I keep the constructor with the optional message exactly as it is, because other drivers throw NetworkDeviceBadContentException both with no argument and with a text of their own. Two further internal constructors sit beside it. One takes the enum type and raw value; the other also takes the leftover bits and chains to the first. The message stays last and optional in both, and a null one still falls through to the existing default in the single-member case.

The facts are exposed as EnumType, RawValue and UnknownBits. The two numbers are nullable because most bad content has nothing to do with an enum: a wrong length or a failed checksum has no raw field to report, and a plain zero would look like a real reading. UnknownBits is also null after a failed ParseEnum, since the idea of leftover bits makes no sense when the whole number is compared. The setters are private, like the one on the timeout's Direction.

I considered putting the raw value into the text for ParseEnum as well. That would help whoever reads a log, but it changes wording that is already shown to users, and possibly matched somewhere. The mask case has no such past, so its default text can name the bits straight away, in hexadecimal because that is how device registers are normally documented. A text supplied by the caller wins in both methods, and the properties are filled either way, so a handler never has to parse a message. The severity remains Error, and the exception type is the same, so a tool that tests for bad content treats a refused mask as it treats any other bad reply.

Two comments need to follow the behaviour. The overview at the top speaks of a single helper and says that only timeouts record something extra, and ParseEnum's summary should say what its exception carries. The new method's summary should give a worked example in the same manner, and spell out the rule for members spanning several bits, as that is the part a driver author could guess wrong.

A test should pin the boundary between the two methods: 3 against A = 1 and B = 2 gives the combination from one and an exception from the other, with RawValue 3 and UnknownBits null. For masks it should cover 0, a single member, 19 with 16 reported as unknown, a member worth 6 met by 2 and by 6, and an enum with a member of -1. It should also check that a custom message replaces the default while the properties stay filled, and that an exception built with no arguments keeps its present text and has all three properties null.

@@ -1,9 +1,10 @@
 /*
  * Provides the base for network device drivers: a connection provider that derived drivers route
- * to their transport, a helper that maps raw numeric fields onto enum members, and a nested base
- * for data groups bound to one driver. Alongside it sits the network exception family, each member
- * supplying a default message and a logging severity, with timeouts also recording whether reading
- * or writing stalled.
+ * to their transport, helpers that map raw numeric fields onto single enum members or onto
+ * combinations of flags, and a nested base for data groups bound to one driver. Alongside it sits
+ * the network exception family, each member supplying a default message and a logging severity,
+ * with timeouts also recording whether reading or writing stalled, and bad content recording the
+ * raw field value that did not fit its enum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Walks the members listed by EnumHelper, converts each to long and returns the first one
         /// equal to value; for an enum with A = 1 and B = 2, value 2 gives B and value 3 throws
-        /// NetworkDeviceBadContentException, whose default text applies when message is null.
+        /// NetworkDeviceBadContentException, whose default text applies when message is null and
+        /// which carries the refused value together with the enum type.
         /// </summary>
         public static TEnum ParseEnum<TEnum>(long value, string message = null)
             where TEnum : struct
@@ -31,7 +33,42 @@
                     return current;
                 }
             }
-            throw new NetworkDeviceBadContentException(message);
+            throw new NetworkDeviceBadContentException(typeof(TEnum), value, message);
+        }
+
+        /// <summary>
+        /// Reads value as a combination of flags; for an enum with A = 1 and B = 2, value 3 gives
+        /// A | B, value 0 gives the empty combination even without a zero member, and value 19
+        /// throws NetworkDeviceBadContentException reporting 16 as unknown. A member spanning
+        /// several bits counts only when all of its bits are set.
+        /// </summary>
+        public static TEnum ParseFlags<TEnum>(long value, string message = null)
+            where TEnum : struct
+        {
+            long unknownBits = GetUnknownBits<TEnum>(value);
+            if (unknownBits != 0)
+            {
+                throw new NetworkDeviceBadContentException(typeof(TEnum), value, unknownBits, message);
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Returns the bits of value that belong to no member fully contained in it.
+        /// </summary>
+        private static long GetUnknownBits<TEnum>(long value)
+            where TEnum : struct
+        {
+            long unknownBits = value;
+            foreach (TEnum current in Obbelix.Helpers.EnumHelper<TEnum>.Values)
+            {
+                long memberValue = Obbelix.Helpers.DataHelper.ChangeType<long>(current);
+                if ((value & memberValue) == memberValue)
+                {
+                    unknownBits &= ~memberValue;
+                }
+            }
+            return unknownBits;
         }
 
         #endregion
@@ -143,6 +180,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Received data cannot be accepted. When the cause is a raw field that does not fit its enum,
+    /// the properties describe that field; for any other cause they are null.
+    /// </summary>
     public sealed class NetworkDeviceBadContentException : NetworkDeviceException
     {
         #region Constructors
@@ -150,9 +191,49 @@
         internal NetworkDeviceBadContentException(string message = null)
             : base(message ?? "Полученные данные не корректны")
         { }
-        #endregion
-        #region Properties
-
+
+        /// <summary>
+        /// For a field that had to equal one enum member and matched none.
+        /// </summary>
+        internal NetworkDeviceBadContentException(Type enumType, long rawValue, string message = null)
+            : this(message)
+        {
+            EnumType = enumType;
+            RawValue = rawValue;
+        }
+
+        /// <summary>
+        /// For a field read as flags; without a message the text names the unknown bits.
+        /// </summary>
+        internal NetworkDeviceBadContentException(Type enumType, long rawValue, long unknownBits, string message = null)
+            : this(enumType, rawValue, message ?? GetMessage(rawValue, unknownBits))
+        {
+            UnknownBits = unknownBits;
+        }
+        #endregion
+        #region Methods
+
+        private static string GetMessage(long rawValue, long unknownBits)
+        {
+            return $"Неизвестные биты 0x{unknownBits:X} в значении 0x{rawValue:X}";
+        }
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// The enum the refused field was read as.
+        /// </summary>
+        public Type EnumType { get; private set; }
+
+        /// <summary>
+        /// The refused field exactly as it was passed for parsing.
+        /// </summary>
+        public long? RawValue { get; private set; }
+
+        /// <summary>
+        /// The bits no flag accounts for; null when the field had to equal a single member.
+        /// </summary>
+        public long? UnknownBits { get; private set; }
         public override Obbelix.Helpers.Model.LoggerLevel Level => Obbelix.Helpers.Model.LoggerLevel.Error;
         #endregion
     }
